The rest overlay makes the player sit through its whole message every time; holding the pointer only speeds it up. A short tap should complete the message at once, leave it readable for about a second, and then let the overlay finish as usual. Holding should still speed up the typing, and should respond immediately.

Showing the overlay again also has to be reliable. A treatment that arrives while the previous one is still on screen garbles the message and never reports completion, and a pointer held to the end leaves the next message typing fast. Each treatment should start clean, at normal speed.

The overlay types currString one character at a time, and the only control the player has is goTime, which PressDown sets to 0.05 and PressUp sets back to 0.2. The message has 28 characters, so an untouched run takes about 5.6 seconds of waiting, and even a pointer held from start to finish leaves about 1.4 seconds. For a text that never changes between treatments, that is a long time to have no way of skipping.

The gesture for skipping should be a short tap, because the press is already taken. PressDown and PressUp are the two hooks the overlay has, so I can tell a tap from a hold by the time between them: PressDown remembers when it happens, and PressUp treats anything under 0.2 seconds as a tap. A longer press keeps today's meaning. The alternative is a separate skip button, but that needs a prefab change for something the existing pointer events can express.

I measure the press with Time.unscaledTime, since it concerns the player's finger and not game time. The tap only counts while typing is in progress, so one made during the fade-in or after the message is complete does nothing lasting. A press that begins just before the typing starts and ends just after it does count as a tap if it is short enough, which seems the natural reading of what the player wants.

The step wait needs attention too. The coroutine currently yields a WaitForSeconds built from goTime, so the value is fixed when each wait begins; pressing just after a character appears changes nothing until the 0.2 seconds run out. If I only check a skip flag in the outer loop, a tap has the same lag. Counting the wait frame by frame against the current goTime solves both: a press shortens the wait already under way, and a tap ends it on the next frame.

Completing the text raises a question of its own. After the last character the present code waits one more step, sends E_TreatOK and starts fading. If a tap filled in the message and went straight on to the fade, the player would see a full sentence dissolve before having a chance to read it. So a skipped message stays for one second first. A message that types out by itself keeps its present ending, with just the last step's wait, because the player has already been reading along.

The second weakness is what happens when EB_Treatment arrives while an earlier run is alive. HandleEvent empties showString, but nothing stops the old coroutine, which keeps its own local index. The loop ends only when showString equals currString, and that equality is now out of reach. Two coroutines end up appending to the same string, each from its own position.

With values: say five characters are typed, so the first coroutine's index is 5 when the second event empties showString. It carries on by appending the character at position 5, and the text on screen now begins mid-sentence. After the 0.7 second fade-in the second coroutine joins in from index 0, mixing its characters with the others. Neither ever sees a match, so each eventually calls Substring with index 28 on a 28-character string, which throws an ArgumentOutOfRangeException. E_TreatOK is never sent and the overlay stays up.

The tweens have the same problem. A fade-out still running from the previous treatment ends by calling SetActive(false), which would hide an overlay that has just been shown again, and a fade-in still running would start its own typing on completion. I therefore want one reset at the start of every accepted treatment: stop the held coroutine, kill the tweens on the image and the text, clear the flags and empty showString. The kill must not complete the tweens, because completing them would run exactly the callbacks I want to avoid. That is DOKill's default.

Resetting goTime belongs in the same place. A player who holds the pointer until the overlay goes away has set goTime to 0.05, and the release does not reach an inactive object, so PressUp never restores 0.2. The next treatment then types at the fast rate with nobody touching the screen: about 1.4 seconds in place of 5.6. With the reset, each run begins at the normal step no matter how the last one ended.

I also derive each step from showString itself, taking a prefix of currString one character longer than what is shown, and drop the separate index. The text on screen is then always a true beginning of the message, and the loop condition is a length comparison that cannot be overshot. Stopping the old coroutine would be enough by itself, but keeping two pieces of state in agreement is what made the failure possible.

Some things deliberately stay put. Every accepted event still adds one to MapEncamp, because an interrupted overlay does not make the treatment itself any less real. An interrupted run that has not yet sent E_TreatOK leaves it to the run that replaces it, so listeners get the signal when the visible message finishes; I still have to check that none of them counts signals per treatment. PanelLoading registers this panel by the name UITreatment with its prefab, so the class name and the public methods keep their names.

A test should pin down four cases. A press released after 0.1 seconds during typing shows all of currString on the next frame or so, and E_TreatOK follows about a second later. A press of 0.5 seconds only speeds up the typing while it lasts. A second EB_Treatment after five characters ends with exactly currString on screen and one E_TreatOK. And a run held to its end is followed by one that types at 0.2 seconds per character.

@@ -2,7 +2,9 @@
  * Rest overlay shown after a successful EB_Treatment event. It fades in, types a fixed message one
  * character at a time and bumps the MapEncamp counter in SevenActivity row 1. When the message is
  * complete it sends E_TreatOK, fades out and deactivates itself. Holding the pointer down speeds
- * the typing from 0.2 to 0.05 seconds per character.
+ * the typing from 0.2 to 0.05 seconds per character. A short tap completes the message at once and
+ * leaves it on screen for a moment before the overlay goes on. A new EB_Treatment event always
+ * starts the overlay afresh, even while an earlier one is still showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,23 @@
 	string showString;
 	/// <summary>
 	/// Seconds between typed characters. PressDown and PressUp switch this value while the
-	/// coroutine reads it on every step.
+	/// coroutine reads it on every frame.
 	/// </summary>
-	private float goTime = 0.2f;
+	private float goTime = NormalTime;
+	private const float NormalTime = 0.2f;
+	private const float FastTime = 0.05f;
+	/// <summary>
+	/// A press shorter than this many seconds is a tap, a longer one is a hold.
+	/// </summary>
+	private const float TapTime = 0.2f;
+	/// <summary>
+	/// Seconds a message completed by a tap stays readable before the fade-out.
+	/// </summary>
+	private const float ReadTime = 1f;
+	private float pressedAt;
+	private bool typing;
+	private bool skipTyping;
+	private Coroutine typingRoutine;
 	private string currString = "经过了一夜的休整，您感觉到疲累尽消，可以继续您的征程了！";
 
 	public override string Name {
@@ -50,21 +66,34 @@
 		trigger.triggers.Add(entry2);
 	}
 	public void PressDown(){
-		goTime = 0.05f;
+		goTime = FastTime;
+		pressedAt = Time.unscaledTime;
 	}
 	public void PressUp(){
-		goTime = 0.2f;
+		goTime = NormalTime;
+		if (typing && Time.unscaledTime - pressedAt < TapTime) {
+			skipTyping = true;
+		}
 	}
 	IEnumerator updateShow(){
-		int index = 0;
-
-		// The loop stops once the whole message is built. showString must start empty, as
-		// HandleEvent sets it, so that each step appends the next character of currString.
-		while(showString!=currString){
-			showString =showString+ currString.Substring (index, 1);
-			index++;
+		typing = true;
+		// Each step shows one more character of currString, until the whole message is built or a
+		// tap asks for the rest. showString must start empty, as ResetShow leaves it.
+		while(showString.Length < currString.Length && !skipTyping){
+			showString = currString.Substring (0, showString.Length + 1);
 			showText.text = showString;
-			yield return new WaitForSeconds (goTime);
+			// Counted frame by frame, so that a press or a tap acts on the current wait.
+			float waited = 0;
+			while(waited < goTime && !skipTyping){
+				yield return null;
+				waited += Time.deltaTime;
+			}
+		}
+		typing = false;
+		if (skipTyping) {
+			showString = currString;
+			showText.text = showString;
+			yield return new WaitForSeconds (ReadTime);
 		}
 		//写入已恢复的标志
 		SendEvent ("E_TreatOK");
@@ -72,6 +101,22 @@
 		GetComponent <Image>().DOFade (0, 0.7f).OnComplete(()=>{
 			this.gameObject.SetActive(false);
 			});	
+	}
+	/// <summary>
+	/// Drops whatever an earlier treatment still has running and restores the starting state.
+	/// </summary>
+	private void ResetShow(){
+		if (typingRoutine != null) {
+			StopCoroutine (typingRoutine);
+			typingRoutine = null;
+		}
+		// Killed without completing, so that no old callback hides the overlay or starts typing.
+		GetComponent <Image>().DOKill ();
+		showText.DOKill ();
+		typing = false;
+		skipTyping = false;
+		goTime = NormalTime;
+		showString = string.Empty;
 	}
 	public override void UnRegisterEvents(){
 		AttentionEvents.Remove("EB_Treatment");
@@ -86,7 +131,7 @@
 			int id = (int)data;
 			// A fail code shows a resource-shortage toast instead of the overlay.
 			if (id != Consts.ReduceFail) {
-				showString = string.Empty;
+				ResetShow ();
 				gameObject.SetActive(true);
 				this.GetComponent<RectTransform> ().offsetMax = new Vector2 (10, 0);
 				this.GetComponent<RectTransform> ().offsetMin = new Vector2 (-10, 0);
@@ -96,7 +141,7 @@
 				showText.DOFade (1, 0);
 				showText.text = showString;
 				gameObject.GetComponent <Image>().DOFade (1, 0.7f).OnComplete(()=>{
-					StartCoroutine(updateShow());
+					typingRoutine = StartCoroutine(updateShow());
 					});
 				SQLSevenActivity sql_7 = Singleton <Game>.Instance .Create.SQLSevenActivity[1];
 				Singleton <Game>.Instance .Create.ModifySQL("SevenActivity",new string[]{"MapEncamp"},new string[]{string.Empty+(sql_7.mapEncamp+1)},"ID","=",string.Empty+1);
